The section editor and member editor contracts each declare the same project-level members: the data wrapper, drawing setup, recorder, project data, trapezoidal sheet flag and tendon lookups. Nothing in the type system says that these are the same thing. Code that needs only those members cannot accept either editor, and a change to one contract can silently miss the other.

Please declare the shared members once, in a contract that both editors satisfy, so that common reinforcement code can be written against it. Both existing editor interfaces must keep their names and still offer every member they offer today.

IGrcsEditorVM and IMemberGrcsEditorVM both extend ICBaseMaterialVM directly, and then each spells out the same group of members. At the top these are Wrapper, SetupWrapper and Recorder. Near the end they are ProjectDataWr, SlabOnTrapezoidalSheetCss, TendonMaterialArea, TendonMaterialDiameter and AlterTendonDiameter. The types, names and parameters of these eight members match exactly in the two interfaces.

For the C# compiler, that match means nothing. Two interfaces with identical declarations are still unrelated types, and the only thing these two have in common is ICBaseMaterialVM. A method that needs only the tendon lookups and the trapezoidal sheet flag therefore has no single parameter type that covers both editors. Its author has to write it twice, test the runtime type, or pass the individual values around.

There is also a maintenance weakness. If somebody changes the parameter of AlterTendonDiameter in one interface, the other interface still compiles with the old signature. The two contracts then drift apart without any warning. This is a defect in the contract rather than in running logic, since an interface file like this has no method bodies that could compute a wrong result.

The remedy I choose is a third interface, IGrcsEditorCommonVM, which extends ICBaseMaterialVM and declares the eight members once. IGrcsEditorVM and IMemberGrcsEditorVM then extend IGrcsEditorCommonVM and keep only what is specific to them. ICBaseMaterialVM remains reachable from both through the new interface, so a conversion from either editor contract to ICBaseMaterialVM still works.

A concrete case shows the difference. Suppose a helper takes an editor and a material id, and calls TendonMaterialArea with the id 3. Under the present declarations, a helper whose parameter is IGrcsEditorVM rejects an argument typed IMemberGrcsEditorVM at compile time, because no implicit conversion exists between them. If the parameter is IGrcsEditorCommonVM, both arguments are accepted, and the call with 3 goes to whichever implementation the object supplies. The number it returns is still that implementation's business.

The second case is existing code. MemberGrcsLongReinfLayerVM holds a field of type IMemberGrcsEditorVM named myEditorVM. An expression such as myEditorVM.AlterTendonDiameter(7) binds today to the method declared in IMemberGrcsEditorVM. Afterwards member lookup finds the same method in the inherited IGrcsEditorCommonVM, with the same int parameter and double result. The source of such a call does not change.

I considered making IMemberGrcsEditorVM extend IGrcsEditorVM, which would need no new type. That is wrong, because the collection members differ in their element types. StirrupVertexes in the member interface, for example, is a list of MemberGrcsStirrupVertexVM, and the section interface also has DuctLayers, which holds GrcsTendonDuctLayerVM items. The member editor would then have to supply collections that do not belong to its contract.

A generic base with a type parameter for every row view model would pull more members up, but each mention of the interface would then carry a long list of type arguments. Common code that only wants the wrapper or a tendon diameter gains nothing from that. I therefore stop at the members whose signatures are identical, and the typed collections stay in their own interfaces.

Moving the eight members into ICBaseMaterialVM is also possible in principle, but I reject it. That interface is named for materials, and it is probably implemented by view models that know nothing about GrcsDataContract or GrcsDrawingSetupWr. Each of those would suddenly have to implement reinforcement members. An intermediate interface keeps the obligation with the two editors that already carry it.

For implementing classes, the usual public members satisfy an inherited interface just as they satisfy a direct one, so GrcsEditorVM and MemberGrcsEditorVM should need no work. The exception is explicit implementation. A member written as IGrcsEditorVM.Wrapper would no longer compile, because Wrapper would then be declared in IGrcsEditorCommonVM. The editors probably use ordinary public members, but a search for explicit implementations still has to be done before this goes in.

Two smaller compatibility points follow from moving declarations. Assemblies compiled against the old interfaces need a rebuild, since the declaring type of the eight members changes. Reflection over an interface type also does not return members inherited from a base interface, so typeof(IGrcsEditorVM).GetProperty("Wrapper") would yield null afterwards. I consider such a lookup unlikely, but it belongs in the same search as the explicit implementations.

I keep the order and the wording of the existing summaries in the common interface, because the meaning of the members does not change. The one correction concerns the Wrapper summary, where the first letter of "Сoncrete" is a Cyrillic character that looks like a Latin C. A plain text search for the word misses it, so the single remaining copy uses the Latin letter.

The common interface also gets a remark saying that only members with the same signature in both editors belong there. Without it, the next person might add a member that suits one editor and force a meaningless implementation on the other. The remark also tells a reader where to declare a new project-level member, which is the question that the duplicated declarations leave open today.

The most useful check is the build of the whole solution, because it proves that every caller still finds its members and that both editors still satisfy their contracts. Beyond that, a small test can pin the relationship by asserting that typeof(IGrcsEditorCommonVM) is assignable from both IGrcsEditorVM and IMemberGrcsEditorVM. A second assertion can check that neither derived interface declares Wrapper or TendonMaterialArea itself, which would catch the duplication creeping back.

@@ -13,25 +13,59 @@
   using WsCommon.DataContract;
 
   /// <summary>
+  /// Members shared by the section editor and the member editor
+  /// </summary>
+  /// <remarks>
+  /// Only members with the same signature in both editors belong here.
+  /// </remarks>
+  public interface IGrcsEditorCommonVM : ICBaseMaterialVM
+  {
+    /// <summary>
+    /// Concrete cover wrapper
+    /// </summary>
+    IWrController<GrcsDataContract> Wrapper { get; }
+
+    /// <summary>
+    /// SetupWrapper
+    /// </summary>
+    GrcsDrawingSetupWr SetupWrapper { get; }
+
+    /// <summary>
+    /// Recorder
+    /// </summary>
+    IWrDataRecorder Recorder { get; }
+
+    /// <summary>
+    /// ProjectDataWr
+    /// </summary>
+    GrcsProjectDataWr ProjectDataWr { get; }
+
+    /// <summary>
+    /// SlabOnTrapezoidalSheetCss
+    /// </summary>
+    bool SlabOnTrapezoidalSheetCss { get; }
+
+    /// <summary>
+    /// TendonMaterialArea
+    /// </summary>
+    double TendonMaterialArea(int matId);
+
+    /// <summary>
+    /// TendonMaterialDiameter
+    /// </summary>
+    double TendonMaterialDiameter(int matId);
+
+    /// <summary>
+    /// AlterTendonDiameter
+    /// </summary>
+    double AlterTendonDiameter(int tendonId);
+  }
+
+  /// <summary>
   /// GrcsEditorVM interface
   /// </summary>
-  public interface IGrcsEditorVM : ICBaseMaterialVM
-  {
-    /// <summary>
-    /// Сoncrete cover wrapper
-    /// </summary>
-    IWrController<GrcsDataContract> Wrapper { get; }
-
-    /// <summary>
-    /// SetupWrapper
-    /// </summary>
-    GrcsDrawingSetupWr SetupWrapper { get; }
-
-    /// <summary>
-    /// Recorder
-    /// </summary>
-    IWrDataRecorder Recorder { get; }
-
+  public interface IGrcsEditorVM : IGrcsEditorCommonVM
+  {
     /// <summary>
     /// All Edges Cover
     /// </summary>
@@ -91,53 +125,13 @@
     /// TendonDuctLayers
     /// </summary>
     DiViewModelList<GrcsTendonDuctLayerVM> DuctLayers { get; }
-
-    /// <summary>
-    /// ProjectDataWr
-    /// </summary>
-    GrcsProjectDataWr ProjectDataWr { get; }
-
-    /// <summary>
-    /// SlabOnTrapezoidalSheetCss
-    /// </summary>
-    bool SlabOnTrapezoidalSheetCss { get; }
-
-    /// <summary>
-    /// TendonMaterialArea
-    /// </summary>
-    double TendonMaterialArea(int matId);
-        
-    /// <summary>
-    /// TendonMaterialDiameter
-    /// </summary>
-    double TendonMaterialDiameter(int matId);
-
-    /// <summary>
-    /// AlterTendonDiameter
-    /// </summary>
-    double AlterTendonDiameter(int tendonId);
   }
 
   /// <summary>
   /// MemberGrcsEditorVM interface
   /// </summary>
-  public interface IMemberGrcsEditorVM : ICBaseMaterialVM
-  {
-    /// <summary>
-    /// Сoncrete cover wrapper
-    /// </summary>
-    IWrController<GrcsDataContract> Wrapper { get; }
-
-    /// <summary>
-    /// SetupWrapper
-    /// </summary>
-    GrcsDrawingSetupWr SetupWrapper { get; }
-
-    /// <summary>
-    /// Recorder
-    /// </summary>
-    IWrDataRecorder Recorder { get; }
-
+  public interface IMemberGrcsEditorVM : IGrcsEditorCommonVM
+  {
     /// <summary>
     /// Css
     /// </summary>
@@ -194,31 +188,6 @@
     DiViewModelList<MemberGrcsStirrupVertexVM> StirrupVertexes { get; }
 
     /// <summary>
-    /// ProjectDataWr
-    /// </summary>
-    GrcsProjectDataWr ProjectDataWr { get; }
-
-    /// <summary>
-    /// SlabOnTrapezoidalSheetCss
-    /// </summary>
-    bool SlabOnTrapezoidalSheetCss { get; }
-
-    /// <summary>
-    /// TendonMaterialArea
-    /// </summary>
-    double TendonMaterialArea(int matId);
-
-    /// <summary>
-    /// TendonMaterialDiameter
-    /// </summary>
-    double TendonMaterialDiameter(int matId);
-
-    /// <summary>
-    /// AlterTendonDiameter
-    /// </summary>
-    double AlterTendonDiameter(int tendonId);
-
-    /// <summary>
     /// AddStirrupVertex
     /// </summary>
     void AddStirrupVertex(GrcsStirrupVertexWr pattern);
